When a login or key refresh fails, the only trace of why is a log line and, sometimes, a message box. The methods return a plain false. A refresh failure for any reason other than rejected credentials is silent. Code that reacts to a failed refresh therefore cannot tell a wrong account or password from any other failure.

Keep the server's reason from the latest failed attempt and let callers check whether it was a credential rejection. Handlers that run during the failure, such as the settings view opened on an authentication error, should already see it.

Both `LoginAsync` and `RefreshLoginAsync` send the credentials, apply the reply on success, and then set `IsLogin` to `res.result` and log the result and message. On failure, `LoginAsync` passes `res.message` to `MessageService.Show`. `RefreshLoginAsync` only reacts when the message equals the literal "AUTHENTICATION_ERROR". In that case it raises `LoginEvent` and shows the message. Any other failing message is only written to the debug log. After either method returns, the reason is gone; all that remains is the bool.

That matters for the refresh path. It runs in the background from the timer code, from the status service and after an expired key. Those callers get false and typically set `IsLogin` to false. They have no way to ask whether the account was refused or something else went wrong. The `LoginEvent` handler is in the same position. It is the settings view wired up at startup, and it opens because of an authentication error, but it is never told that this was the cause.

I want a read-only static string holding the message from the most recent failed attempt, cleared to null on success. Next to it I want a bool that says whether that message is the credential rejection. The class is static and already exposes `IsLogin` as static state, so this matches its shape. I considered adding a parameter to `LoginEvent`, but its delegate takes no arguments and an existing handler is attached to it, so changing its signature would break that subscription. Changing the return type of either method would break every `if (await ...)` caller. Neither is acceptable for a small addition.

Timing matters. I assign the message right after `SendLoginAsync` returns, before the success and failure branches. That way the value is already set when `LoginEvent` fires and when `MessageService.Show` runs, so a handler opened from either can read it. Setting it at the end next to `IsLogin` would be too late for the event. The setter is private. Callers already write `IsLogin` directly, but nothing outside should invent a failure reason.

The rejection literal now appears in two places: the new bool property and the existing branch in `RefreshLoginAsync`. I move it into a private constant, and the branch tests the new property instead. Because the property reads the value assigned a few lines earlier, the branch keeps exactly its current meaning, so the same replies still raise the event and show the message. I also extend the header comment to describe the new state, since it currently only describes the API key, intervals and `IsLogin`.

There are a few edge cases. If the server fails without a message, the stored value is null, exactly as after a success. The doc comment tells readers to pair it with `IsLogin` or the return value rather than treat null as success. If `SendLoginAsync` throws, neither method assigns anything, so the value from the previous attempt stays. That matches how `IsLogin` behaves today. When a caller sets `IsLogin` to false on its own, the message is untouched. It describes the last attempt, not the current state, and the wording says so.

Some examples. A refresh that fails with "AUTHENTICATION_ERROR" today returns false, raises `LoginEvent`, shows the message and keeps nothing. With the change it does the same, and the new string holds "AUTHENTICATION_ERROR" with the bool true, already while `LoginEvent` runs. A refresh that fails with any other message today is silent apart from the log. It still returns false and shows nothing, but the string now holds that message and the bool is false. A successful `LoginAsync` sets the string to null and the bool to false, and its other behaviour is unchanged.

A test should log in with good credentials through `LoginAsync` and assert that the message is null and the bool false. Then it should log in with a wrong password and assert that the message equals the server's rejection text, the bool is true, and `IsLogin` is false. A following successful `RefreshLoginAsync` should clear the message again. A handler attached to `LoginEvent` can record the property during a rejected refresh to pin down that the value is set before the event fires.

@@ -2,7 +2,9 @@
  * Logs in to the server and applies what the reply carries. On success, both methods store the API
  * key and interval settings in APIManager and rearm the two TimeManager timers. IsLogin always
  * ends equal to the result. LoginAsync serves an explicit sign-in, while RefreshLoginAsync reloads
- * the stored settings to renew an expired key.
+ * the stored settings to renew an expired key. Both also record the server's message from a failed
+ * attempt (cleared on success), so callers that only get false back can still tell a rejected
+ * account apart from other failures.
  */
 using EigerPcClient.Json;
 using EigerPcClient.Managers;
@@ -17,6 +19,20 @@
         public delegate void LoginEventHandler();
         public static event LoginEventHandler LoginEvent;
 
+        private const string AuthenticationError = "AUTHENTICATION_ERROR";
+
+        /// <summary>
+        /// The message returned with the most recent failed login or refresh; null after a success.
+        /// A failure without a message also leaves null, so pair it with IsLogin or the result.
+        /// It is set before any message is shown or LoginEvent is raised, so handlers can read it.
+        /// </summary>
+        public static string LastLoginMessage { get; private set; }
+
+        /// <summary>
+        /// True when the most recent attempt failed because the credentials were rejected.
+        /// </summary>
+        public static bool IsAuthenticationFailed => LastLoginMessage == AuthenticationError;
+
         /// <summary>
         /// With no argument the credentials come from the registry, and reading them also sets
         /// APIManager.BaseUrl.
@@ -25,6 +41,7 @@
         {
             if (loginData == null) { loginData = RegistryService.GetLoginData(); }
             var res = await PANetworkClient.SendLoginAsync(loginData);
+            LastLoginMessage = res.result ? null : res.message;
             if (res.result)
             {
                 APIManager.ApiKey = res.apikey;
@@ -45,6 +62,7 @@
             // reads the credentials from the registry again and sets APIManager.BaseUrl.
             RegistryService.RegistryLoad();
             var res = await PANetworkClient.SendLoginAsync(RegistryService.GetLoginData());
+            LastLoginMessage = res.result ? null : res.message;
             if (res.result)
             {
                 APIManager.ApiKey = res.apikey;
@@ -54,7 +72,7 @@
                 TimeManager.LastCalledTimerEventSet(res.isManualInterval, res.pollingInterval);
                 TimeManager.PCPollingTimerEventSet(res.autoOfflineInterval);
             }
-            else if (res.message == "AUTHENTICATION_ERROR")
+            else if (IsAuthenticationFailed)
             {
                 LoginEvent?.Invoke();
                 MessageService.Show(res.message);
